The menu tests are getting hard to follow. Menu() is one long method that builds five unrelated groups of controls: bots, match rules, maps, colours and sound. Each of them spells out the same "add a listener that ignores the value and calls the handler" line. Several tests also repeat the same small steps in slightly different forms: the 1.1 s settling wait, destroying a component and stepping once, and clicking Play. The tests should be restructured so that each group and each repeated step is written once. Every test must keep exactly the checks it makes today.

Menu() does all the scene building for these tests in a single block of roughly fifty lines. It creates the PlayerCountManager, then the figures and the BotSelection with its toggle and slider, then the game time slider and the shield and crystal toggles, then the map manager, its three buttons and the play button, then the ColorManager, picker, customisation script and selection, and finally the shared AudioMixer with the sound button and the volume slider. It ends by stepping the engine once. The only structure is the comments, and the locals b, g, s, c, manager, v and m all live in the same scope even though each one matters to a single group.

Inside that block the same wiring line appears six times: bots, botCount, time, shields, crystals and volume each get onValueChanged.AddListener with a lambda that throws away its argument and calls a parameterless handler. The picker is the seventh change listener, and it has the same shape. None of the handlers takes the new value, so every one of these lines says the same thing with a different control and method name. That repetition is what makes the method long, and it also hides the one thing that differs per control: which handler it feeds.

Outside Menu() there is more duplication. BotsAreRestoredSavedAndShown and SavedPreferencesRestoreEachControl both call Engine.RunSeconds(1.1f), and the reason for the 1.1 s figure is explained only in a comment in the first test. PickedColourIsAppliedSavedAndLoaded destroys Cm.gameObject and then calls Engine.Step(). RemoteOnlineSwitchOpensPanels loops over FindObjectsOfType<RemoteOnlineModeActive>(), destroys each gameObject and then calls Engine.Step(). Both are the same "get rid of these objects and let the destruction land" step. MapButtonsFlipTheirMapAndAllowedMapsLoad clicks Play with play.onClick.Invoke(), while NoAllowedMapLoadsTheFirst uses the file's own Press(play), so the same action is written two ways.

I want Menu() to read as an outline: create the PlayerCountManager first, then call one builder per group in the present order, then step once. The builders are BotControls, MatchControls, MapControls, ColourControls and SoundControls. Each is a private instance method that fills the same fields as today: figures, bots, botCount, botText, time, timeText, shields, crystals, maps, play, picker, custom, select, sound, volume and mixer. The tests keep reading those fields and never call the builders directly, so no test changes because of the split. The comment on the PlayerCountManager still holds, because it is still created before any selection component that writes into it.

The order of construction matters and stays the same. Build.Make probably runs some component set-up as soon as an object is made. Later components may also look up singletons such as PlayerCountManager.instance or ColorManager.instance. Calling the builders in the old sequence keeps every Make call in its old position relative to the others, and the final Engine.Step() still runs after everything exists. The figures are created before PlayerSelection, botCount before BotSelection, time before GameTimeSelection, and the map manager before the buttons and the play button that binds to LoadRandomAllowedMap. The mixer m is created inside SoundControls before both sound components. mixer is still assigned from m.parameters at the end of that group.

For the wiring I add two small overloads named Changes, one taking a Toggle and one taking a Slider, each with an Action. Each body is exactly the line used today, onValueChanged.AddListener with a lambda that ignores its argument and invokes the action. I considered a single generic helper over the event type. That would need UnityEvent<T> and a new using, and it would depend on how the UI event classes derive. The two overloads only repeat calls this file already makes on Toggle and Slider, so they rest on nothing new. The picker keeps its one explicit AddListener line, because a third overload for a single call removes no duplication.

I pass lambdas such as () => b.HandleToggleSwitch() rather than method groups. The existing lines call these handlers as statements, but I cannot be sure all of them return void. A method group with a non-void return would not convert to Action, while an expression lambda simply discards the result. The lambdas capture the same locals as before, so the handler that runs is the same object.

I also keep the point at which listeners are attached: after Make returns, exactly as now. It would be tempting to attach the toggle listener inside the Make setter, where the component is already in hand. That would register it before any set-up that runs after the setter. If that set-up sets isOn, the handler would fire where it does not fire today, and that would be a change in behaviour rather than a refactor. So the Make calls and their setter lambdas stay character for character. Only the separate AddListener lines become Changes calls.

For the settling wait I add an instance method Settle that runs the engine for 1.1 s, and I move the "applied after about a second" explanation onto it. BotsAreRestoredSavedAndShown keeps only the part of its comment about defaults: with no saved preferences, bots are on with a count of 6. SavedPreferencesRestoreEachControl still says the bot count is restored "before the 1.1 s wait the toggles need", which stays true because Settle waits exactly 1.1 s. RemoteOnlineSwitchOpensPanels deliberately splits its wait into 0.5 s and 0.6 s so it can check the midpoint, so it keeps its two explicit RunSeconds calls.

For destruction I add DestroyAll, taking params Component[]. It destroys each component's gameObject and then steps once, which is the present order in both tests. PickedColourIsAppliedSavedAndLoaded becomes DestroyAll(Cm) followed by Colors(). RemoteOnlineSwitchOpensPanels passes the result of FindObjectsOfType<RemoteOnlineModeActive>() straight in. The RemoteOnlineModeActive array converts to Component[] by array covariance, so it binds in normal form and every found component is destroyed before the single step. These two are instance methods rather than static ones, because Engine probably comes from GameTest and I do not want to assume it is static.

Take the colour case as an example. Today the ColorManager object is destroyed, one step runs, and Colors() registers a fresh manager that loads "#00FFFFFF" for ColorPlayer1. The test then expects red, cyan and blue. With DestroyAll(Cm) the destroy and the step happen in the same order, so the rebuilt manager sees the same saved string and gives the same three colours. In the remote case the two RemoteOnlineModeActive objects are destroyed, one step runs, and the later HostUpdate with OnlineModeActive false still leaves Open() at (true, false).

For Play, the map test's loop becomes Press(play). Press calls GetComponent<Button>() on its argument and invokes onClick. On the play button, which was created by Ui<Button>(), GetComponent<Button>() returns that same button. So each of the six clicks still calls LoadRandomAllowedMap, and with maps 0 and 2 unticked each one still has to land on "Map1".

Nothing that a test asserts is removed or loosened. Every Equal, False and Empty stays as it is, the controls and their handlers are the same, and the saved PlayerPrefs keys are untouched. The proof that the restructuring is faithful is the existing suite. BotsAreRestoredSavedAndShown still expects (true, true, 6f, Info + 6, 6) after the settling wait, and then 8 for BotCount, the fill count, the figures shown and the label after the slider moves. SoundSwitchesBackOn still expects -90 and the off icon before the press, and then 1, the on icon, a saved 1 and a single "On" event. If any builder were called out of order or a listener went missing, those tuples would change, so they already pin the behaviour down.

@@ -43,6 +43,25 @@
     static void Press(Component c) => c.GetComponent<Button>().onClick.Invoke();
     static Slider Range(float max) { Slider s = Ui<Slider>(); s.maxValue = max; return s; }
     /// <summary>
+    /// Wires a control's change event to a handler. The handlers here take no value, so the new
+    /// value passed by the event is ignored.
+    /// </summary>
+    static void Changes(Toggle t, Action a) => t.onValueChanged.AddListener(_ => a());
+    static void Changes(Slider s, Action a) => s.onValueChanged.AddListener(_ => a());
+    /// <summary>
+    /// Some values are only applied after about a second, so this waits 1.1 s.
+    /// </summary>
+    void Settle() => Engine.RunSeconds(1.1f);
+    /// <summary>
+    /// Destroys the objects holding the given components and steps once, so they are gone before
+    /// the test rebuilds anything or sends another update.
+    /// </summary>
+    void DestroyAll(params Component[] parts)
+    {
+        foreach (Component c in parts) UnityEngine.Object.Destroy(c.gameObject);
+        Engine.Step();
+    }
+    /// <summary>
     /// Counts the menu figures that are active. With bots on and a bot count of 6 this is 6, and
     /// with bots off it is 1.
     /// </summary>
@@ -83,14 +102,33 @@
         // The PlayerCountManager comes first because the selection components built after it write
         // into it.
         Make<PlayerCountManager>(null);
+        // The groups are built in a fixed order, each after the managers it depends on.
+        BotControls();
+        MatchControls();
+        MapControls();
+        ColourControls();
+        SoundControls();
+        // One step lets the components run their start-up code, which restores saved preferences
+        // before the test checks anything.
+        Engine.Step();
+    }
+
+    // the menu figures, the bot toggle and the bot count slider with its label
+    void BotControls()
+    {
         figures = Enumerable.Range(0, 10).Select(_ => new GameObject()).ToArray();
         Make<PlayerSelection>(p => p.menuPlayers = figures);
         botCount = Range(10);
         // The bot toggle sits on the BotSelection object, and the info text is kept in botText so
         // tests can read the "Min. Number Of Players+Bots" label.
         var b = Make<BotSelection>(b => { bots = b.gameObject.AddComponent<Toggle>(); b.mySlider = botCount; b.infoTextMesh = botText = Ui<TextMeshProUGUI>(); });
-        bots.onValueChanged.AddListener(_ => b.HandleToggleSwitch());
-        botCount.onValueChanged.AddListener(_ => b.HandleSliderValueChanged());
+        Changes(bots, () => b.HandleToggleSwitch());
+        Changes(botCount, () => b.HandleSliderValueChanged());
+    }
+
+    // the game time slider and the shield and crystal toggles
+    void MatchControls()
+    {
         time = Range(2);
         var g = Make<GameTimeSelection>(t =>
         {
@@ -99,11 +137,16 @@
             // gives 90 and "1.5m", which is why the slider's maximum is 2.
             t.availableGameTimes = new[] { 30f, 60f, 90f }; t.textToDisplay = new[] { "30s", "1m", "1.5m" };
         });
-        time.onValueChanged.AddListener(_ => g.UpdateGameTimeValues());
+        Changes(time, () => g.UpdateGameTimeValues());
         var s = Make<AllowShieldToggle>(t => shields = t.myToggle = t.gameObject.AddComponent<Toggle>());
-        shields.onValueChanged.AddListener(_ => s.HandleToggleSwitch());
+        Changes(shields, () => s.HandleToggleSwitch());
         var c = Make<AllowAllCrystalsToggle>(t => crystals = t.myToggle = t.gameObject.AddComponent<Toggle>());
-        crystals.onValueChanged.AddListener(_ => c.HandleToggleSwitch());
+        Changes(crystals, () => c.HandleToggleSwitch());
+    }
+
+    // the map manager, one button per map and the play button
+    void MapControls()
+    {
         var manager = Maps();
         // Each button's mapManagerMapID matches its index in the manager's scene array, and its
         // click toggles that map's allowed flag.
@@ -113,6 +156,11 @@
             b.gameObject.AddComponent<Button>().onClick.AddListener(b.SwitchMapSelection);
         })).ToArray();
         play = Click(manager.LoadRandomAllowedMap);
+    }
+
+    // the colour manager, the picker, the customisation images and the player selection
+    void ColourControls()
+    {
         Colors();
         picker = Ui<ColorPicker>();
         custom = Make<PlayerCustomizationScript>(s => { s.myBodyImages = new[] { Ui<Image>(), Ui<Image>() }; s.myWeaponImage = Ui<Image>(); s.colorPicker = picker; });
@@ -126,6 +174,11 @@
             s.maxPlayerID = 2; s.customizationScript = custom; s.displayText = Ui<TextMeshProUGUI>();
             s.previousButton = Click(s.PreviousPlayer); s.nextButton = Click(s.NextPlayer);
         });
+    }
+
+    // the sound button and the music volume slider
+    void SoundControls()
+    {
         // The sound button and the volume slider share one mixer, so both effects and music volume
         // can be read from its parameters.
         AudioMixer m = new AudioMixer();
@@ -135,20 +188,16 @@
             s.gameObject.AddComponent<Image>(); s.gameObject.AddComponent<Button>().onClick.AddListener(s.SwitchSound);
         });
         var v = Make<SoundOnOffMixerSlider>(s => { s.myMixer = m; s.variableNameOnMixer = "Music"; volume = s.mySlider = Ui<Slider>(); });
-        volume.onValueChanged.AddListener(_ => v.ChangeSoundVolumeWithSlider());
+        Changes(volume, () => v.ChangeSoundVolumeWithSlider());
         mixer = m.parameters;
-        // One step lets the components run their start-up code, which restores saved preferences
-        // before the test checks anything.
-        Engine.Step();
     }
 
     [Fact]
     public void BotsAreRestoredSavedAndShown()
     {
         Menu();
-        // Some values are only applied after about a second, so this waits 1.1 s. With no saved
-        // preferences, bots default to on with a count of 6.
-        Engine.RunSeconds(1.1f);
+        // With no saved preferences, bots default to on with a count of 6.
+        Settle();
         Equal((true, true, 6f, Info + 6, 6), (bots.isOn, Pcm.botEnabled, botCount.value, botText.text, Shown));
         botCount.value = 8;
         // Moving the slider to 8 saves BotCount, updates the manager, the figures and the label
@@ -191,7 +240,7 @@
         Equal(("xvx", 0), (Marks, GetInt("AllowedGameScenes2", 1)));
         // With only Map1 allowed, every random pick must land on it. Six tries make a wrong pick
         // likely to show up.
-        for (int i = 0; i < 6; i++) { play.onClick.Invoke(); Equal("Map1", Engine.activeScene); }
+        for (int i = 0; i < 6; i++) { Press(play); Equal("Map1", Engine.activeScene); }
         // A second manager built from scratch reads the saved flags, so it too can only choose
         // Map1.
         Maps().LoadRandomAllowedMap();
@@ -214,8 +263,7 @@
         // The colour is stored as a hex string with alpha, under a key built from the player
         // index.
         Equal("#00FFFFFF", GetString("ColorPlayer1"));
-        UnityEngine.Object.Destroy(Cm.gameObject);
-        Engine.Step();
+        DestroyAll(Cm);
         Colors();
         // After the old ColorManager is destroyed, a rebuilt one loads the saved cyan for player 1
         // and keeps the other two original colours.
@@ -254,8 +302,7 @@
         RemoteSettings.HostUpdate(new Dictionary<string, object> { ["OnlineModeActive"] = true });
         // A remote update switching online mode on swaps which panel is open.
         Equal((true, false), Open());
-        foreach (var r in UnityEngine.Object.FindObjectsOfType<RemoteOnlineModeActive>()) UnityEngine.Object.Destroy(r.gameObject);
-        Engine.Step();
+        DestroyAll(UnityEngine.Object.FindObjectsOfType<RemoteOnlineModeActive>());
         RemoteSettings.HostUpdate(new Dictionary<string, object> { ["OnlineModeActive"] = false });
         // Once the components are destroyed, a later remote update no longer changes the panels.
         Equal((true, false), Open());
@@ -286,7 +333,7 @@
         // The bot count and label are restored straight away, before the 1.1 s wait the toggles
         // need.
         Equal((3f, Info + 3, false), (botCount.value, botText.text, Pcm.botEnabled));
-        Engine.RunSeconds(1.1f);
+        Settle();
         False(bots.isOn || botCount.interactable || shields.isOn || crystals.isOn || Pcm.allowShields || Pcm.allCrystals);
         // With bots off, only one figure shows. Time index 0 gives 30 s, and the saved -20 reaches
         // both the volume slider and the Music parameter.
